When the card service rejects a save, the time entry dialog still closes as if the entry had been stored. The user's changes are lost and nothing tells them the save failed. A failed flag does nothing visible either. A failed load leaves an empty form that looks ready to fill in. In edit mode that form would even submit as an update.

Failures should be visible in the dialog. A rejected save should keep the dialog open with the user's values and a message, so they can try again. A failed flag should say so. A failed load should show a message and a "Try Again" button instead of a blank form.

Today the dialog reports only success. HandleValidSubmit validates, sets isLoading, and awaits UpdateEntry or CreateEntry depending on TimeEditorInit.Id. It then clears isLoading and calls ChangeVisibility without condition. Its own summary says the dialog closes whether or not the service reported success. CreateEntry and UpdateEntry read response.Success only to decide whether to refresh the time card state. Nothing passes that result back up. The parent therefore receives false through OnVisibilityChanged in every case, and the user's values vanish with the dialog.

Take a rejected update as an example. The service answers with Success false. Under the present lines, UpdateTimeCard is skipped, isLoading goes back to false and ChangeVisibility hides the dialog. The card list still shows the old values, and the user has no hint that anything went wrong. Under the new lines, UpdateEntry returns false and the dialog stays open. A banner above the form reads "The time entry could not be saved. Your changes are still here; please try again.", and the Save button is enabled again because isLoading is false.

The load path has the same gap. LoadTimeEntryByIdAsync only fills entry, config and the editor lists when response.Success is true. Its summary admits that on failure only isFetching changes and the form stays empty. LoadNewTimeEntryAsync likewise leaves the empty model and the default editor in place. In edit mode that empty form is the worst case. config stays null, so every field falls back to enabled, and the title reads "Edit Entry". A submit would go to UpdateEntry with a model whose Id is null. Instead, a failed load should replace the form with a message and a way to fetch again.

FlagAsError already checks feedback.Success, but it has no else branch. A failed flag leaves the dialog open with no sign that the click did anything.

I keep the feedback inside the component. I add one nullable errorMessage for save and flag failures, and one loadFailed flag for the load. The file already renders plain bootstrap classes such as d-flex, mb-0 and bg-light, so a div with alert alert-danger fits without a new dependency. A notification service or toast would mean injecting something new. It would also put the message far from the form the user is looking at. The messages are fixed constants next to the existing ones. I only rely on Success and Data from the responses. Whether the wrapper's response also carries a server message is something I would still have to check, so I do not build on it.

RenderBody gains a third branch. While isFetching is true it still shows LoadingComponent. When loadFailed is true it shows the load error with a "Try Again" button. Otherwise it shows the form, preceded by the banner when errorMessage is set. The banner and the load error are built by their own methods, each inside a region, the same way AddFormItem isolates inner sequence numbers. Because the new branches come before the TelerikForm in source order, I renumber the form's frames to follow them. That keeps sequence numbers increasing in source order. The banner has a small close button reusing CloseIcon, which clears errorMessage, so the user can dismiss it and keep working.

The retry button needs to rerun exactly what initialization does. I therefore move the body of OnInitializedAsync into a private LoadAsync that both entry points call. LoadAsync resets entry to a fresh model, clears loadFailed and errorMessage, sets isFetching and resets selectedDateTime to the card date. Then it branches on the Id as before. The spinner still appears first: OnInitializedAsync renders at its first await, and a button EventCallback created with this renders after the synchronous part of a Task-returning handler.

Where loadFailed is set matters. LoadTimeEntryByIdAsync ends with isFetching false and its own InvokeAsync(StateHasChanged). If LoadAsync set loadFailed only after the call returned, that inner rerender would briefly paint the empty edit form. I therefore set loadFailed in the else branch inside each load method, before any rerender. That is also why the load methods keep returning Task rather than a result.

HandleValidSubmit changes from async void to async Task. EventCallback.Factory.Create<EditContext> has an overload for Func<EditContext, Task>, so the method group now binds to it. Blazor then awaits the handler and rerenders when it finishes. An exception no longer escapes from an unobserved void method. CreateEntry and UpdateEntry return Task<bool> carrying response.Success, and the submit closes the dialog only on true. If the save succeeds but the later card refresh fails, that still counts as saved. The entry exists, and UpdateTimeCard already leaves the state unchanged on failure, as before.

Each new attempt clears the previous message. The submit sets errorMessage to null as it sets isLoading, and FlagAsError does the same before calling the service. A stale banner then never sits next to a fresh result. A failed flag sets its own message. On success the order stays as it is: close first, then reload the cards. I leave HandleInvalidSubmit alone. The validation summary already covers that case, and the banner describes service failures only.

Some comments become false and need mending. The header block claimed a valid submit always asks the parent to hide the dialog. The summaries of RenderBody, HandleValidSubmit, LoadTimeEntryByIdAsync, LoadNewTimeEntryAsync and FlagAsError describe the old failure behaviour. OnInitializedAsync's summary moves to LoadAsync, since that is where the work now happens.

Callers are unaffected. TimesheetCard opens TimeForm as a child component and passes the same parameters. The only difference it notices is that OnVisibilityChanged is no longer raised after a rejected save. That is the point of the task. MinDate, MaxDate, TimeEditorInit and the other public members keep their names and types.

The edge cases hold up. A retry that fails again simply sets loadFailed once more and shows the same message. A retry that succeeds in edit mode fills config and the editor lists as usual. config stays null after a failed edit load, so a later successful attempt starts clean. In add mode a successful retry replaces editor with the service data, exactly as the first load would. The submit button's enabled rule is untouched, so during a save it still shows "Saving" and is disabled.

A component test with a fake card service should pin this down. When UpdateTimeEntry returns Success false, OnVisibilityChanged must not be invoked, the banner text must appear, and the form must keep the typed values. When it returns Success true, OnVisibilityChanged must be invoked once with false. When GetTimeEntryById fails, no TelerikForm may render and the "Try Again" button must appear. Clicking that button must call GetTimeEntryById a second time, and a successful second answer must render the form with the loaded values.

@@ -5,8 +5,10 @@
  * activities, shifts) and an optional config whose flags enable or disable each field. Start and
  * end times are kept as times of day apart from the model; UpdateForm joins them with the picked
  * date into the model's On and Off values and recomputes the hours. A valid submit creates or
- * updates the entry, refreshes the shared time card state for the date and asks the parent to hide
- * the dialog through OnVisibilityChanged.
+ * updates the entry and, when the service accepts it, refreshes the shared time card state for the
+ * date and asks the parent to hide the dialog through OnVisibilityChanged. A rejected save or flag
+ * keeps the dialog open with a message above the form, and a failed load shows a message with a
+ * retry button in place of the form.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -86,6 +88,9 @@
         private const FontIcon SelectedShiftIcon = FontIcon.CheckboxChecked;
         private const FontIcon UnselectedShiftIcon = FontIcon.Checkbox;
         private const RadioGroupLayout AlertManagerLayout = RadioGroupLayout.Horizontal;
+        private const string LoadErrorMessage = "The time entry could not be loaded.";
+        private const string SaveErrorMessage = "The time entry could not be saved. Your changes are still here; please try again.";
+        private const string FlagErrorMessage = "The time entry could not be flagged as an error. Please try again.";
 
         /// <summary>
         /// Options for the Alert Manager radio group, bound to entry.IsEmployeeAlert through their
@@ -125,6 +130,17 @@
         /// next day when it is earlier than StartTime.
         /// </summary>
         private TimeOnly? EndTime;
+
+        /// <summary>
+        /// Message shown in the banner above the form, or null when there is nothing to report. A
+        /// failed save or flag sets it; dismissing the banner or trying again clears it.
+        /// </summary>
+        private string? errorMessage;
+        /// <summary>
+        /// True when the entry or the new-entry data could not be loaded; the body then shows the
+        /// load error and a retry button in place of the form.
+        /// </summary>
+        private bool loadFailed;
 
         #endregion Private variables
 
@@ -247,8 +263,10 @@
         }
 
         /// <summary>
-        /// Shows a loading indicator while fetching, otherwise the two-column TelerikForm. Its
-        /// field, button and validation slots come from the Render* methods below.
+        /// Shows a loading indicator while fetching, the load error with a retry button when the
+        /// load failed, otherwise the two-column TelerikForm with the error banner above it when a
+        /// save or flag failed. The form's field, button and validation slots come from the
+        /// Render* methods below.
         /// </summary>
         private void RenderBody(RenderTreeBuilder builder, bool isEditMode)
         {
@@ -259,21 +277,37 @@
                 builder.OpenComponent<LoadingComponent>(2);
                 builder.CloseComponent();
             }
+            else if (loadFailed)
+            {
+                // Nothing usable was loaded, so the form is replaced by the error and a way to
+                // fetch again, rather than an empty form that looks ready to save.
+                builder.OpenRegion(3);
+                RenderLoadError(builder);
+                builder.CloseRegion();
+            }
             else
             {
-                builder.OpenComponent<TelerikForm>(3);
-                builder.AddComponentParameter(4, "Model", entry);
+                // A failed save or flag keeps the form and its values, with the reason above it.
+                if (errorMessage != null)
+                {
+                    builder.OpenRegion(4);
+                    RenderErrorBanner(builder);
+                    builder.CloseRegion();
+                }
+
+                builder.OpenComponent<TelerikForm>(5);
+                builder.AddComponentParameter(6, "Model", entry);
                 // Field changes reported by the form go to OnFormUpdate, which recalculates times
                 // and hours for On, Off and BreakHours.
-                builder.AddComponentParameter(5, "OnUpdate", EventCallback.Factory.Create<FormUpdateEventArgs>(this, OnFormUpdate));
-                builder.AddComponentParameter(6, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
-                builder.AddComponentParameter(7, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleInvalidSubmit));
-                builder.AddComponentParameter(8, "Columns", 2);
-                builder.AddComponentParameter(9, "ColumnSpacing", "1rem;");
-                builder.AddComponentParameter(10, "Class", "custom-form");
-                builder.AddAttribute(11, "FormItems", (RenderFragment)RenderFormItems);
-                builder.AddAttribute(12, "FormButtons", (RenderFragment)(buttons => RenderFormButtons(buttons, isEditMode)));
-                builder.AddAttribute(13, "FormValidation", (RenderFragment)RenderFormValidation);
+                builder.AddComponentParameter(7, "OnUpdate", EventCallback.Factory.Create<FormUpdateEventArgs>(this, OnFormUpdate));
+                builder.AddComponentParameter(8, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
+                builder.AddComponentParameter(9, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleInvalidSubmit));
+                builder.AddComponentParameter(10, "Columns", 2);
+                builder.AddComponentParameter(11, "ColumnSpacing", "1rem;");
+                builder.AddComponentParameter(12, "Class", "custom-form");
+                builder.AddAttribute(13, "FormItems", (RenderFragment)RenderFormItems);
+                builder.AddAttribute(14, "FormButtons", (RenderFragment)(buttons => RenderFormButtons(buttons, isEditMode)));
+                builder.AddAttribute(15, "FormValidation", (RenderFragment)RenderFormValidation);
                 builder.CloseComponent();
             }
             builder.CloseElement();
@@ -632,19 +666,77 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Banner with the current errorMessage and a close button that dismisses it.
+        /// </summary>
+        private void RenderErrorBanner(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-danger d-flex align-items-center justify-content-between mt-3 mb-0 py-2");
+            builder.AddAttribute(2, "role", "alert");
+            builder.OpenElement(3, "span");
+            builder.AddContent(4, errorMessage);
+            builder.CloseElement();
+            builder.OpenComponent<TelerikButton>(5);
+            builder.AddComponentParameter(6, "Icon", (object)CloseIcon);
+            builder.AddComponentParameter(7, "Rounded", "full");
+            builder.AddComponentParameter(8, "FillMode", "flat");
+            builder.AddComponentParameter(9, "Size", "small");
+            builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissError));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Shown in place of the form after a failed load; the button runs the load again.
+        /// </summary>
+        private void RenderLoadError(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-column align-items-center py-4");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "alert alert-danger w-100 text-center");
+            builder.AddAttribute(4, "role", "alert");
+            builder.AddContent(5, LoadErrorMessage);
+            builder.CloseElement();
+            builder.OpenComponent<TelerikButton>(6);
+            builder.AddComponentParameter(7, "ThemeColor", "primary");
+            builder.AddComponentParameter(8, "Rounded", "full");
+            builder.AddComponentParameter(9, "FillMode", "solid");
+            builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+            builder.AddAttribute(11, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Try Again")));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
         #endregion Layout
 
         #region Page Events
 
         /// <summary>
+        /// Loads the entry in edit mode or the new-entry data in add mode through LoadAsync.
+        /// </summary>
+        protected override async Task OnInitializedAsync()
+        {
+            await LoadAsync();
+        }
+
+        #endregion Page Events
+
+        #region Private methods
+
+        /// <summary>
         /// Starts from an empty model. Edit mode fetches the entry by Id, and add mode fetches the
-        /// new-entry data for the card date.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
-            // Replaces any model from an earlier render so the form always starts empty before the
-            // load.
+        /// new-entry data for the card date. The retry button after a failed load runs it again,
+        /// so it clears any earlier failure before fetching.
+        /// </summary>
+        private async Task LoadAsync()
+        {
+            // Replaces any model from an earlier render or attempt so the form always starts empty
+            // before the load.
             entry = new TimeEntryFormModel();
+            loadFailed = false;
+            errorMessage = null;
 
             // Set before the awaits so the first render during loading shows the spinner, not an
             // empty form.
@@ -667,17 +759,14 @@
             }
 
             isFetching = false;
-            // Rerenders once loading ends so the form replaces the spinner.
+            // Rerenders once loading ends so the form, or the load error, replaces the spinner.
             await InvokeAsync(StateHasChanged);
         }
 
-        #endregion Page Events
-
-        #region Private methods
-
         /// <summary>
         /// Fills entry, config, the editor lists and the start and end times from the stored entry.
-        /// On a failed response only isFetching changes and the form stays empty.
+        /// On a failed response it sets loadFailed, so the body shows the load error instead of an
+        /// empty edit form.
         /// </summary>
         private async Task LoadTimeEntryByIdAsync(int entryId)
         {
@@ -708,14 +797,19 @@
                 if (entry.On.HasValue) StartTime = TimeOnly.FromDateTime(entry.On ?? DateTime.Now);
                 if (entry.Off.HasValue) EndTime = TimeOnly.FromDateTime(entry.Off ?? DateTime.Now);
             }
+            else
+            {
+                // Set before the rerender below so the empty edit form is never shown.
+                loadFailed = true;
+            }
             isFetching = false;
             await InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
         /// On success the whole editor comes from the service, and editor.Entry and entry are the
-        /// same object, so edits to the form are visible through both. On failure, the empty model
-        /// and editor stay in place.
+        /// same object, so edits to the form are visible through both. On failure it sets
+        /// loadFailed, so the body shows the load error instead of an empty form.
         /// </summary>
         private async Task LoadNewTimeEntryAsync(DateTime date)
         {
@@ -727,6 +821,10 @@
                 editor = resp.Data;
                 editor.Entry = model;
                 entry = model;
+            }
+            else
+            {
+                loadFailed = true;
             }
         }
 
@@ -852,46 +950,59 @@
 
         /// <summary>
         /// Validates again, then creates or updates depending on add or edit mode. The dialog
-        /// closes after the call returns whether or not the service reported success; only a
-        /// successful save refreshes the card state.
-        /// </summary>
-        private async void HandleValidSubmit(EditContext editContext)
+        /// closes only when the service accepts the save; otherwise it stays open with the user's
+        /// values and the save error above the form. Only a successful save refreshes the card
+        /// state.
+        /// </summary>
+        private async Task HandleValidSubmit(EditContext editContext)
         {
             if (editContext.Validate())
             {
                 isLoading = true;
+                // A fresh attempt clears the message left by an earlier failure.
+                errorMessage = null;
                 var model = (TimeEntryFormModel)editContext.Model;
                 // Edit or add is decided by the init Id, not by the model's own Id.
-                if (TimeEditorInit.Id.HasValue) await UpdateEntry(model);
-                else await CreateEntry(model);
+                var saved = TimeEditorInit.Id.HasValue ? await UpdateEntry(model) : await CreateEntry(model);
                 isLoading = false;
-                await ChangeVisibility();
+                if (saved)
+                {
+                    await ChangeVisibility();
+                }
+                else
+                {
+                    errorMessage = SaveErrorMessage;
+                }
                 await InvokeAsync(StateHasChanged);
             }
         }
 
         /// <summary>
-        /// Sends the new entry, and on success reloads the cards for the selected day.
-        /// </summary>
-        private async Task CreateEntry(TimeEntryFormModel model)
+        /// Sends the new entry, and on success reloads the cards for the selected day. Returns
+        /// whether the service accepted the entry; a failed card reload does not change that.
+        /// </summary>
+        private async Task<bool> CreateEntry(TimeEntryFormModel model)
         {
             var response = await _services.CardService.CreateNewTimeEntry(model);
             if (response.Success)
             {
                 await UpdateTimeCard(selectedDateTime);
             }
-        }
-
-        /// <summary>
-        /// Sends the edited entry, and on success reloads the cards for the selected day.
-        /// </summary>
-        private async Task UpdateEntry(TimeEntryFormModel model)
+            return response.Success;
+        }
+
+        /// <summary>
+        /// Sends the edited entry, and on success reloads the cards for the selected day. Returns
+        /// whether the service accepted the changes; a failed card reload does not change that.
+        /// </summary>
+        private async Task<bool> UpdateEntry(TimeEntryFormModel model)
         {
             var response = await _services.CardService.UpdateTimeEntry(model);
             if (response.Success)
             {
                 await UpdateTimeCard(selectedDateTime);
             }
+            return response.Success;
         }
 
         /// <summary>
@@ -909,12 +1020,14 @@
 
         /// <summary>
         /// Only saved entries can be flagged. On success the dialog closes first and the cards for
-        /// the selected day are then reloaded.
+        /// the selected day are then reloaded; on failure the dialog stays open with the flag error
+        /// above the form.
         /// </summary>
         private async Task FlagAsError()
         {
             if (entry.Id != null)
             {
+                errorMessage = null;
                 var feedback = await _services.CardService.FlagTimeEntryAsError(entry.Id.Value);
                 if (feedback.Success)
                 {
@@ -922,8 +1035,17 @@
 
                     await UpdateTimeCard(selectedDateTime);
                 }
-            }
-        }
+                else
+                {
+                    errorMessage = FlagErrorMessage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the error banner; the form and its values are untouched.
+        /// </summary>
+        private void DismissError() => errorMessage = null;
 
         private void HandleInvalidSubmit()
         {
